A view that shows precipitation amount and chance together has no single unit text to bind to. It has to join the two unit labels itself and keep the result current. The units model should offer one read-only combined label that updates whenever either unit changes.

Today the amount unit and the probability unit are two independent strings. Each setter compares the incoming text with the one in _data, stores it and announces only its own property name. With "mm" and "%" a view can bind to either, but nothing yields the pair, so a heading that covers both needs its own joining logic and has to listen to two properties. WeatherPrevisionDataModel already exposes this model through Units, so a combined label here is probably reachable from a binding without further work.

I want the label computed on each read from the two existing properties rather than stored. A stored copy would go against the rule in the header comment that the model keeps no copy of its own, and it could drift from the DTO. The price of computing it is that both setters must also announce the combined name, otherwise a bound view would keep old text. That header comment says every property reads and writes a matching member, which stops being true, so it has to mention the exception.

With "mm" and "%" the new property gives "mm / %". Setting the amount unit to "inch" raises a notification for Precipitation, as now, and then one for the combined label, which reads "inch / %". If one unit is null or empty, a dangling separator would look broken, so the label is just the other unit: null and "%" give "%". If both are missing, the result is whatever the probability unit holds, null or empty, which matches how a single label behaves.

A test should pin down the joined text, each one-sided case, and that changing either unit announces the combined name while writing the same text again announces nothing. One small excess is acceptable: moving a unit from null to an empty string announces the combined label although its text may be the same. Suppressing that would mean comparing the label before and after each write, which is not worth it for a harmless refresh.

@@ -1,7 +1,8 @@
 /*
  * Exposes the unit labels of a weather forecast as bindable string properties over a
  * WeatherUnitsDTO. Each property reads and writes the matching member of the base class's _data
- * directly and keeps no copy of its own. A change notification is raised only when the new string
+ * directly and keeps no copy of its own, except PrecipitationLabel, which is read-only and joins
+ * two of the others on each read. A change notification is raised only when the new string
  * differs. The constructor passes the DTO to the base class and does nothing else.
  */
 using BradaRa.Client.Models.Weather;
@@ -77,6 +78,7 @@
                 {
                     _data.Precipitation = value;
                     OnPropertyChanged(nameof(Precipitation));
+                    OnPropertyChanged(nameof(PrecipitationLabel));
                 }
             }
         }
@@ -87,7 +89,23 @@
                 {
                     _data.PrecipitationProbability = value;
                     OnPropertyChanged(nameof(PrecipitationProbability));
+                    OnPropertyChanged(nameof(PrecipitationLabel));
                 }
+            }
+        }
+        /// <summary>
+        /// Both precipitation units as one text, amount first, for example "mm / %". A unit that is
+        /// null or empty is left out together with the separator.
+        /// </summary>
+        public string PrecipitationLabel
+        {
+            get
+            {
+                if (string.IsNullOrEmpty(Precipitation))
+                    return PrecipitationProbability;
+                if (string.IsNullOrEmpty(PrecipitationProbability))
+                    return Precipitation;
+                return $"{Precipitation} / {PrecipitationProbability}";
             }
         }
         public string Time { get { return _data.Time; }
